NestedListView reports a height that does not match how the ListView actually lays out its rows. It counts a divider after every row instead of only between rows. It ignores the list's own padding. It measures each row at the full list width and caps each row at the height offered to the whole list. It also inflates every adapter item even after an AtMost limit is already reached.

The wrapping height should come out as what the list really needs: row heights at the inner width, dividers between rows, and vertical padding. It should also stop doing work once the cap is certain.

Unless the height spec is Exactly, the present measure pass calls GetView for every adapter item. It measures each row with the same widthMeasureSpec and heightMeasureSpec the list itself received and sums the MeasuredHeight values. It then adds DividerHeight multiplied by the loop counter, which after the loop equals the item count. Finally it caps the total at specSize under AtMost. The file's header comment describes exactly this, including "one divider per item".

Several of these steps disagree with how a ListView draws itself. Dividers go between rows, so n rows show n - 1 of them, and the current sum is always one divider too tall. The list's top and bottom padding take up space inside the list, but they never enter totalHeight. An empty adapter in wrap_content therefore gives 0 even when the list has padding. The rows are also measured against the whole list width, while the list places them inside its horizontal padding. A row whose text wraps at the narrower width is measured too short.

The row height spec is a problem of its own. Under AtMost, every row is measured with the list's own limit, so a single row taller than that limit reports the limit instead of its natural height. The sum then stops being a real sum of row heights.

I want each row measured the way the list will lay it out. I take the width spec from ViewGroup.GetChildMeasureSpec, passing the incoming widthMeasureSpec, PaddingLeft plus PaddingRight, and WrapContent. WrapContent matches the layout params the loop already gives to ViewGroup rows, and the padding is subtracted before the row sees it. Rows get an Unspecified height spec built with MakeMeasureSpec, so each one reports its natural height. Both specs depend only on the list, so I build them once before the loop.

The running total starts at PaddingTop plus PaddingBottom. Each row after the first adds one DividerHeight inside the loop, which replaces the multiplication after it. With the counter no longer needed after the loop, it becomes a plain loop variable. I read the item count once into a local. The final AtMost cap after the loop keeps its current form.

I also considered keeping the old multiplication and just subtracting one divider. Moving the divider into the loop is what makes the early exit possible, though. Under AtMost, once the running total reaches specSize, the result is specSize no matter what the remaining rows measure. I break out of the loop there, so the remaining items are not inflated and measured. Each GetView here inflates a fresh view with no convert view, so skipping the rest matters for long adapters placed under a bounded parent. Under Unspecified there is no limit, so every row is still measured. The Exactly branch is untouched and keeps MeasuredHeight.

Take three rows of 50, a divider of 2 and no padding. Today the total is 150 + 2 × 3 = 156. With the new lines it is 50, then 102, then 154. Under an AtMost limit of 120 both versions report 120. The new code breaks after the third row, because 154 reaches 120, and then the cap applies. With five such rows under the same limit, the old code inflates all five and the new code stops after three. Now take a list with 8 padding top and bottom, 16 left and right, and an exact width spec of 300. Rows are measured at AtMost 268 instead of 300. An empty adapter in wrap_content now measures 16 instead of 0.

Callers will notice the differences. Wrapping lists become one divider shorter and gain their vertical padding. An empty padded list is no longer zero high. A list with horizontal padding may grow, because its text rows now wrap at the inner width. Two comments need mending: the header comment and the worked example above the divider code, which quotes 156. The per-row GetView comment should say that each measured row costs one inflation.

A test should pin down the example sums: 154 for three rows of 50 with divider 2 and no padding, and the padding added on top when it is set. It should check that under AtMost the adapter's GetView is called only until the limit is reached, and that the reported height equals the limit. It should also check that a single row taller than an AtMost limit still yields exactly the limit. For an empty adapter, the height should be just the vertical padding.

@@ -1,8 +1,10 @@
 /*
  * Makes a ListView measure tall enough for all its rows, so it can sit inside another scrolling
  * container. When the height spec is exact, the measured height is kept. Otherwise every adapter
- * item is inflated and measured, the item heights are summed with one divider per item, and the
- * total is capped when the spec is AtMost.
+ * item is inflated and measured against the list's inner width with no height limit, the item
+ * heights are summed with one divider between each pair of rows, the list's vertical padding is
+ * added, and the total is capped when the spec is AtMost. Under AtMost, measuring stops as soon
+ * as the limit is reached.
  */
 using System;
 using Android.Content;
@@ -34,16 +36,24 @@
             }
             else
             {
+                // The rows sit inside the list's padding, so it counts towards the height too.
+                totalHeight = PaddingTop + PaddingBottom;
+
                 var listAdapter = this.Adapter;
 
                 if (listAdapter != null && !listAdapter.IsEmpty)
                 {
-                    Int32 i;
+                    // Rows get the width left inside the horizontal padding and no height limit,
+                    // so a tall row is not cut to the height offered to the whole list.
+                    var childWidthSpec = ViewGroup.GetChildMeasureSpec(widthMeasureSpec,
+                        PaddingLeft + PaddingRight, ViewGroup.LayoutParams.WrapContent);
+                    var childHeightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+                    var itemCount = listAdapter.Count;
 
-                    for (i = 0; i < listAdapter.Count; i++)
+                    for (var i = 0; i < itemCount; i++)
                     {
                         // A fresh view is inflated for each item and no recycled view is passed,
-                        // so this costs one GetView per row on every measure.
+                        // so this costs one GetView per measured row on every measure.
                         var listItem = listAdapter.GetView(i, null, this);
                         if (listItem is ViewGroup)
                         {
@@ -54,15 +64,25 @@
                                     ViewGroup.LayoutParams.WrapContent);
                         }
 
-                        listItem.Measure(widthMeasureSpec, heightMeasureSpec);
+                        listItem.Measure(childWidthSpec, childHeightSpec);
 
                         totalHeight += listItem.MeasuredHeight;
+
+                        // Dividers are drawn only between rows, so the first row brings none. For
+                        // example, 3 rows of 50 with a divider of 2 and no padding give 154, which
+                        // an AtMost limit of 120 cuts to 120.
+                        if (i > 0)
+                        {
+                            totalHeight += DividerHeight;
+                        }
+
+                        // Once an AtMost limit is reached the result is the limit whatever the
+                        // remaining rows measure, so they need not be inflated.
+                        if (specMode == MeasureSpecMode.AtMost && totalHeight >= specSize)
+                        {
+                            break;
+                        }
                     }
-
-                    // Here i equals the item count, so one divider is counted per row. For
-                    // example, 3 rows of 50 with a divider of 2 give 156, which an AtMost limit of
-                    // 120 cuts to 120.
-                    totalHeight += DividerHeight * i;
                 }
 
                 if (specMode == MeasureSpecMode.AtMost && totalHeight > specSize)
